Pushed system mails are supposed to stay out of the way while the shop, the reincarnation result window or another mail is on screen, but that is only checked when a mail arrives. A mail that has waited is opened without another look, so it can cover a window it should have waited for, or replace the mail the player is reading. Waiting mails should open only once all three windows are closed, one at a time and in arrival order, and none may be lost. With nothing in the way, a pushed mail should still open at once.

ShowMail decides whether a pushed mail may open by asking three questions in turn: is the shop open, is the reincarnation result open, is this window itself open. That is the right set of questions, but it is asked only when a mail arrives. Once a mail is in _showedMailList, everything that later takes it out goes straight to ShowNow, and ShowNow asks nothing. It drops its subscriptions, sets the oldest mail as the parameter and opens the window.

There are two such later moments. One is the close callback of whichever window was found open on arrival, and the other is Dispose, which calls ShowNow whenever _showedNum is above zero. Each knows that one window has just gone away and silently assumes that the other two are closed as well. Nothing in these lines guarantees that, since windows can open while a mail waits.

Take mail A pushed while the shop is open. _showedNum is 0, so ShowNow is subscribed to the shop's CloseWinCallBack, _showFlag becomes true and _showedNum becomes 1. Suppose the reincarnation result opens before the shop closes. When the shop closes, ShowNow runs, _showedNum falls to 0 and A opens over the result window, which is exactly what the second branch of ShowMail is meant to prevent.

The second case goes through Dispose. Mail A is on screen and B arrives, so _showedNum is 1 and nothing is subscribed. The shop opens and C arrives. The shop branch is taken, but because _showedNum is not 0 it skips the subscription and only raises the count to 2. When A is closed, Dispose sees 2 and calls ShowNow, so B appears over the open shop.

The third case is the worst one. A mail waits for the shop, and meanwhile this window is opened for some other mail, probably from a mail list. When the shop closes, ShowNow calls SetParam on a controller whose window is already up, so _systemMail becomes the waiting mail. The window reads SystemMail.MailId from the controller when it builds its requests, so a draw or delete could then go out for a mail other than the one on display.

All three have the same cause, so I want one place that decides. ShowNext looks at the queue and the three windows every time: on arrival, after the shop closes, after the result window closes and after this window is disposed. If something is in the way it arranges to be called again, and otherwise it calls ShowNow. ShowMail shrinks to putting the mail in the list and calling ShowNext.

Putting the checks inside ShowNow alone looks cheaper, but it has a trap. It would run from the shop's own close callback, and I do not know whether IsOpenedOrOpening already returns false at that point. If it still returned true, the mail would subscribe again to a window that has just gone and sit there until the shop's next close. The same doubt applies to this window straight after base.Dispose.

So ShowNext takes the controller whose window has just closed and leaves that one out of the check. OnShopClosed passes _shopCtrlr, OnReincarnationResultClosed passes _reincarnationResultCtrlr, Dispose passes this, and ShowMail passes null because nothing has closed. Today's code also trusts these callbacks as proof of closing, so I am not leaning on anything new about their timing. The parameter is a ControllerBase, which this class extends and which the other two controllers should extend as well.

The subscription bookkeeping can go. _showFlag exists because one handler serves two callbacks without recording which, and _showedNum doubles as a queue length and as a guard against subscribing twice. That second role is what goes wrong for C above. With one handler per window, I can remove the handler and then add it, which leaves exactly one subscription however often ShowNext runs, because removing an absent handler does nothing. The list's own Count gives the length.

Running the first example again, A is pushed with the shop open, ShowNext subscribes OnShopClosed and the list holds 1. The shop closes while the result window is up, so ShowNext skips the shop, finds the result open and subscribes OnReincarnationResultClosed, with the list still at 1. When the result closes, both checks pass, this window is not open, and ShowNow opens A and leaves the list empty.

In the second example B and C are both in the list when A is closed. Dispose calls ShowNext with this, the shop is open, and the list stays at 2. Closing the shop opens B and leaves 1, and disposing B opens C and leaves 0. In the third example the shop's close finds this window open and does nothing at all, so _systemMail stays as it was and Dispose picks up the waiting mail afterwards.

A mail pushed while both the shop and this window are open subscribes to the shop even though this window is also in the way. That is harmless in either order. If the shop closes first, OnShopClosed finds this window open and leaves the rest to Dispose. If this window closes first, Dispose finds the shop open and renews the same subscription. A callback that fires with an empty list returns at once, which also keeps the index 0 access in ShowNow safe.

Order and the simple path hold. Mails are appended at the end and ShowNow takes index 0, so they open as they arrived. With all three windows closed, a pushed mail goes through ShowNext straight to ShowNow in the same call, as it does now. The constructor signature that ControlerManager relies on and the SystemMail property that the window reads need no change. The comments that describe the count, the flag and who calls ShowNow have to be rewritten with the code.

Tests should pin the three sequences above, checking both which mail is opened and that nothing opens while any of the windows is up. I would add two mails pushed during a single shop visit, expecting one to open on the shop's close and the other on Dispose, and a close callback raised while the shop still reports itself open, where the mail must open anyway. A plain push with nothing open should open the window exactly once.

@@ -1,9 +1,9 @@
 /*
  * Shows a single system mail in a detail window and queues mails pushed by the mail data's
- * ShowMail event, which is bound in the constructor. A pushed mail opens at once unless the shop
- * window, the reincarnation result window or this window itself is open. In that case it waits
- * until that window's close callback, or this window's Dispose, calls ShowNow for the next queued
- * mail. While open, the controller also handles the draw, delete and offline PVP score replies.
+ * ShowMail event, which is bound in the constructor. A pushed mail opens only when the shop
+ * window, the reincarnation result window and this window itself are all closed. Otherwise it
+ * stays queued, and ShowNext checks all three again each time a window it waits for closes.
+ * While open, the controller also handles the draw, delete and offline PVP score replies.
  */
 using network;
 using System.Collections.Generic;
@@ -13,19 +13,16 @@
     private DataSystemMail _systemMail;
     private MailInforWin _mono;
 
+    /// <summary>
+    /// Mails that were pushed and not yet opened, oldest first.
+    /// </summary>
     private List<DataSystemMail> _showedMailList;
     /// <summary>
-    /// Both controllers are looked up once, when this controller is constructed, and ShowMail uses
-    /// them to decide whether to defer.
+    /// Both controllers are looked up once, when this controller is constructed, and ShowNext uses
+    /// them to decide whether the queue has to wait.
     /// </summary>
     private ShopController _shopCtrlr = (ShopController)ControlerManager.GetControler("ShopWin");
     private ReincarnationResultController _reincarnationResultCtrlr = (ReincarnationResultController)ControlerManager.GetControler("ReincarnationResultWin");
-    /// <summary>
-    /// _showFlag records that ShowNow is subscribed to a close callback; _showedNum counts mails
-    /// queued in _showedMailList and not yet opened.
-    /// </summary>
-    private bool _showFlag;
-    private int _showedNum;
     
     public MailInforController()
     {
@@ -58,68 +55,78 @@
         NetWork.ProtoCallbackMgr.RemoveCallback(ProtoNameIds.SC_MAIL_DELETE_REPLY, OnDeleteReply);
         NetWork.ProtoCallbackMgr.RemoveCallback(ProtoNameIds.SC_OFFLINE_PVP_BATTLE_SCORE_UPDATE, OnOfflinePvpScoreUpdate);
         base.Dispose();
-        // Runs after base.Dispose so the next queued mail can reopen this window. For example,
-        // with a count of 1 here, ShowNow opens that mail and the count drops to 0.
-        if (_showedNum > 0)
-        {
+        // Runs after base.Dispose so the next queued mail can reopen this window. If the shop or
+        // the reincarnation result is open by now, the queue goes on waiting for that window.
+        ShowNext(this);
+    }
+
+    private void ShowMail(object[] obj)
+    {
+        _showedMailList.Add((DataSystemMail)obj[0]);
+        ShowNext(null);
+    }
+
+    /// <summary>
+    /// Opens the oldest queued mail if neither the shop, the reincarnation result nor this window
+    /// is in the way. Otherwise the queue is kept and checked again when that window closes.
+    /// </summary>
+    /// <param name="closedCtrlr">
+    /// The controller whose window has just closed, or null. It is not asked for its state, since
+    /// it may still report itself as open while its close callback or Dispose is running.
+    /// </param>
+    private void ShowNext(ControllerBase closedCtrlr)
+    {
+        if (_showedMailList.Count == 0)
+        {
+            return;
+        }
+
+        if (closedCtrlr != _shopCtrlr && _shopCtrlr.IsOpenedOrOpening())
+        {
+            // Removing the handler first keeps it subscribed once, however many mails arrive;
+            // removing a handler that was never added leaves a delegate unchanged. Example: two
+            // mails arrive while the shop is open. Closing the shop opens the first mail, and
+            // disposing the mail window opens the second.
+            _shopCtrlr.CloseWinCallBack -= OnShopClosed;
+            _shopCtrlr.CloseWinCallBack += OnShopClosed;
+        }
+        else if (closedCtrlr != _reincarnationResultCtrlr && _reincarnationResultCtrlr.IsOpenedOrOpening())
+        {
+            _reincarnationResultCtrlr.CloseWinCallBack -= OnReincarnationResultClosed;
+            _reincarnationResultCtrlr.CloseWinCallBack += OnReincarnationResultClosed;
+        }
+        else if (closedCtrlr == this || !IsOpenedOrOpening())
+        {
+            // Not reached while this window is showing a mail; its Dispose continues the queue.
             ShowNow();
         }
     }
 
-    private void ShowMail(object[] obj)
-    {
-        _showedMailList.Add((DataSystemMail)obj[0]);
-
-        if (_shopCtrlr.IsOpenedOrOpening())
-        {
-            // Subscribes only for the first deferred mail, so one close of the shop triggers
-            // ShowNow once; later mails only raise the count. Example: two mails arriving while
-            // the shop is open leave the count at 2. Closing the shop opens the first mail, and
-            // disposing the mail window opens the second.
-            if (_showedNum == 0)
-            {
-                _shopCtrlr.CloseWinCallBack += ShowNow;
-                _showFlag = true;
-            }
-            _showedNum++;
-        }
-        else if (_reincarnationResultCtrlr.IsOpenedOrOpening())
-        {
-            if (_showedNum == 0)
-            {
-                _reincarnationResultCtrlr.CloseWinCallBack += ShowNow;
-                _showFlag = true;
-            }
-            _showedNum++;
-        }
-        else if (IsOpenedOrOpening())
-        {
-            // This window is already showing a mail, so the new one waits for Dispose.
-            _showedNum++;
-        }
-        else
-        {
-            _showedNum++;
-            ShowNow();
-        }
-    }
-
     private void ShowNow()
     {
-        if (_showFlag)
-        {
-            // Removes ShowNow from both callbacks because the flag does not record which one was
-            // subscribed; removing a handler that was never added leaves a delegate unchanged.
-            _shopCtrlr.CloseWinCallBack -= ShowNow;
-            _reincarnationResultCtrlr.CloseWinCallBack -= ShowNow;
-            _showFlag = false;
-        }
-
         // Takes the oldest queued mail first, so mails open in the order they were pushed.
         SetParam(new object[] { _showedMailList[0] });
         _showedMailList.RemoveAt(0);
-        _showedNum--;
         WindowManager.GetInstance().OpenWindow("MailInforWin", null);
+    }
+
+    /// <summary>
+    /// Close callback of the shop, subscribed by ShowNext only while mails wait for the shop.
+    /// </summary>
+    private void OnShopClosed()
+    {
+        _shopCtrlr.CloseWinCallBack -= OnShopClosed;
+        ShowNext(_shopCtrlr);
+    }
+
+    /// <summary>
+    /// Close callback of the reincarnation result, subscribed by ShowNext only while mails wait
+    /// for that window.
+    /// </summary>
+    private void OnReincarnationResultClosed()
+    {
+        _reincarnationResultCtrlr.CloseWinCallBack -= OnReincarnationResultClosed;
+        ShowNext(_reincarnationResultCtrlr);
     }
 
     public override void SetParam(object[] param)
